The planet info panel sizes its reward grid and its attribute grid once, when it opens. If the view model's reward items or text entries are added, removed or replaced while the panel is up, the grids keep the old range and the old content: new entries cannot be reached, removed ones stay on screen, and scrolling to a removed one can fail. Grid slots that have no entry are also left showing whatever they held before. The open panel should follow both lists as they change, and slots without an entry should not be shown.

Start wires each grid's onInitializeItem and then sets minIndex to 0 and maxIndex to the last index of the matching list. That is a snapshot: rewardItems.Count - 1 and textEntries.Length - 1 are read once, and both callbacks then check realIndex against the stored maxIndex, not against the list. Title, description, potential reward and icon go through Bind and follow the view model, so the two grids are the only part of this panel that goes stale.

The second weakness is in the same range checks. When realIndex lies outside the range, the callback does nothing, so the slot keeps its earlier content or whatever the prefab holds. That matters little while the list never changes and the grid has no spare slots, but once a list can shrink, doing nothing is wrong, because the slot has to disappear. Following the lists and hiding empty slots therefore belong together.

Bind would be the natural tool, but here it is used only for labels, the icon and the close button, and I do not want to assume it has a form for lists. A change event on the view model would mean altering another class. Polling from this view needs neither. I prefer a coroutine to an Update method, because UIView probably has per-frame work of its own and a method of the same name here could hide it. StartCoroutine runs the body up to its first yield at once, so both maxIndex values are still set inside Start, before the fade-in is added.

Polling needs to know what each slot stands for, so each callback records the game object, the real index and the entry for its wrapIndex. Every frame the coroutine sets both maxIndex values from the lists, looks up the entry each recorded slot should have, and runs the grid's own callback again only where it differs from the recorded one. Comparing entries and not just counts also catches a replacement that leaves the length unchanged. I key the records by wrapIndex in a dictionary, because an array sized from rewardItemList or textEntryList could throw for a spare slot that today's check quietly rejects. An existing record is modified in place, so calling the callback while walking the dictionary does not disturb the enumeration.

Take two reward items and slots that were given real indices 0 to 3. At present maxIndex is 1, and slots 2 and 3 are rejected and left as they are. If a third item arrives, maxIndex stays 1 and index 2 is still rejected. With the new lines slots 2 and 3 start hidden with a null entry; on the next pass maxIndex becomes 2, the slot at index 2 finds an item where it had null, and it is activated and filled, while slot 3 stays hidden.

Now take three text entries cut down to one. At present maxIndex remains 2, the removed rows keep their text, and a callback for index 2 passes the check and then reads past the end of the array. With the new lines maxIndex becomes 0 and the rows at indices 1 and 2 are hidden. The callbacks test against the current list length, so a scroll that happens between the shrink and the next pass is safe as well. An empty list gives maxIndex -1, as it does now, and every slot is hidden.

Some limits remain. An entry object whose own fields change in place still compares equal, so its row is not refreshed. If textEntries builds new objects on every read, each row would be refreshed every frame; it probably returns a stored array, but that has to be checked. I also need to check that the wrap grid tolerates inactive children, and that a text row hidden before it was ever shown already has its view model when it returns. The coroutine ends if the view model becomes null, and it does not resume if the panel object is deactivated and activated again, which probably does not matter for a panel that is closed when dismissed.

A test should open the panel with fewer entries than slots and see the spare slots inactive, then add, remove and replace entries in each list and check maxIndex, active state and content one frame later. It should also count callback runs while nothing changes, to pin down that idle frames refresh no slot. The class name and the viewModel property stay as they are, so the ViewModel attribute on PanelPlanetInfoVM that refers to this view is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Planet info panel. Text fields and the status icon follow the view model, and two wrap grids
- * show the gatherable reward items and the attribute rows. Both grids get their callbacks and
- * index ranges once in Start, taken from the view model's lists as they are at that moment.
+ * show the gatherable reward items and the attribute rows. Both grids get their callbacks in
+ * Start; from then on their index ranges and slots follow the view model's lists every frame,
+ * and slots without an entry are hidden.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Model;
 using ViewModel;
@@ -23,6 +25,18 @@
         [SerializeField] UIWrapContentMF wrapContentAttributes;
         [SerializeField] List<TextEntryView> textEntryList;
 
+        // What a wrap slot currently stands for; entry is null while the slot is hidden.
+        class WrapSlot
+        {
+            public GameObject go;
+            public int realIndex;
+            public object entry;
+        }
+
+        // Both are keyed by wrap index.
+        readonly Dictionary<int, WrapSlot> rewardSlots = new Dictionary<int, WrapSlot>();
+        readonly Dictionary<int, WrapSlot> textSlots = new Dictionary<int, WrapSlot>();
+
         public new PanelPlanetInfoVM viewModel { get { return (PanelPlanetInfoVM)base.viewModel; } set { base.viewModel = value; } }
 
         protected override void Start()
@@ -37,20 +51,59 @@
 
             wrapContent.onInitializeItem = UpdateRewardItem;
             wrapContent.minIndex = 0;
-            // Count - 1 is used for the List and Length - 1 for the array below; with no entries
-            // the value is -1 and the range checks reject every index.
-            wrapContent.maxIndex = viewModel.rewardItems.Count - 1;
 
             wrapContentAttributes.onInitializeItem = UpdateTextEntry;
             wrapContentAttributes.minIndex = 0;
-            wrapContentAttributes.maxIndex = viewModel.textEntries.Length - 1;
+
+            // The first pass runs right here and sets maxIndex of both grids.
+            StartCoroutine(FollowLists());
 
             AddFadeInToPanel(UIPanelFadeIn.Mode.FadeIn, 0.15f, 0.15f);
         }
 
+        IEnumerator FollowLists()
+        {
+            while (viewModel != null)
+            {
+                // With no entries maxIndex is -1.
+                wrapContent.maxIndex = viewModel.rewardItems.Count - 1;
+                wrapContentAttributes.maxIndex = viewModel.textEntries.Length - 1;
+                RefreshSlots(rewardSlots, viewModel.rewardItems, UpdateRewardItem);
+                RefreshSlots(textSlots, viewModel.textEntries, UpdateTextEntry);
+                yield return null;
+            }
+        }
+
+        // Runs the grid callback again for every slot whose entry is no longer the one it shows.
+        void RefreshSlots(Dictionary<int, WrapSlot> slots, IList entries, System.Action<GameObject, int, int> updateItem)
+        {
+            foreach (var pair in slots)
+            {
+                WrapSlot slot = pair.Value;
+                bool hasEntry = slot.realIndex >= 0 && slot.realIndex < entries.Count;
+                if (!Equals(slot.entry, hasEntry ? entries[slot.realIndex] : null))
+                    updateItem(slot.go, pair.Key, slot.realIndex);
+            }
+        }
+
+        // Records what the slot stands for and shows it only if its index has an entry.
+        bool AssignSlot(Dictionary<int, WrapSlot> slots, IList entries, GameObject go, int wrapIndex, int realIndex)
+        {
+            bool hasEntry = realIndex >= 0 && realIndex < entries.Count;
+            WrapSlot slot;
+            // An existing record is reused, since RefreshSlots may be enumerating the dictionary.
+            if (!slots.TryGetValue(wrapIndex, out slot))
+                slots[wrapIndex] = slot = new WrapSlot();
+            slot.go = go;
+            slot.realIndex = realIndex;
+            slot.entry = hasEntry ? entries[realIndex] : null;
+            go.SetActive(hasEntry);
+            return hasEntry;
+        }
+
         void UpdateTextEntry(GameObject go, int wrapIndex, int realIndex)
         {
-            if (realIndex >= wrapContentAttributes.minIndex && realIndex <= wrapContentAttributes.maxIndex)
+            if (AssignSlot(textSlots, viewModel.textEntries, go, wrapIndex, realIndex))
             {
                 // Attribute rows have their content copied into the existing row view model
                 // through UpdateContent, whereas reward items below receive the view model itself
@@ -61,7 +114,7 @@
 
         void UpdateRewardItem(GameObject go, int wrapIndex, int realIndex)
         {
-            if (realIndex >= wrapContent.minIndex && realIndex <= wrapContent.maxIndex)
+            if (AssignSlot(rewardSlots, viewModel.rewardItems, go, wrapIndex, realIndex))
             {
                 // rewardItemList needs one view per wrap slot, since wrapIndex indexes it
                 // directly.
